The patient narrative service can produce a single section of the dossier or all of them at once, with nothing in between. A caller that needs a shorter document, say only past assessments and current follow-ups, has to call each generator, choose the order, drop empty texts and join the rest itself. Let callers ask for any chosen set of sections and get one text back, always in dossier order, with one blank line between sections and nothing for sections that have no text. The full narrative and the single-section calls must behave as they do now, and existing implementations must still compile.

The contract has two levels of detail. One is a generator per section, such as GenerateSchoolSectionAsync, and the other is GenerateFullPatientSectionAsync, whose comment says it generates all the narrative descriptions in one go. Each takes only a patientId and returns a string, so a caller has no way to say which sections it wants in a combined text. The word export uses the full call today, and any shorter document would have to rebuild the assembly by hand.

That assembly is small but easy to get subtly different each time. The caller must remember the dossier order, decide what to do with a section that comes back empty, and pick a separator. Two callers doing this separately would probably end up with different spacing or ordering for the same patient. The order of the sections is knowledge that belongs beside the contract, so I want it written once there.

For the choice itself I use a flags enum, PatientNarrativeSections, with one value per generator. A set of flags fits because a selection has no order and no duplicates: asking for Loisirs and then BilansAnterieurs is the same request as the reverse. A list of sections would raise the question of whether the caller's order or the dossier's wins, and what a repeated entry means. I avoid an All value, because it would invite comparison with GenerateFullPatientSectionAsync, whose exact separators and headings I would have to check before promising equal output.

The obvious place for the operation is a new interface member, but PatientNarrativeService implements this interface and would stop compiling if I added an abstract one. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to confirm. An extension method, GenerateSelectedSectionsAsync, needs neither: it works on any implementation, including a test double, and relies only on the existing generators. The cost is that an implementation cannot override it, which is acceptable because it only selects and joins.

The sections are awaited one after another. Starting them together would look faster, but the implementation probably reads from a shared data context that does not tolerate parallel queries, and the full generation in PatientNarrativeService also awaits its parts in sequence. A section that is not selected is never called, so a short selection costs only its own reads. If a generator throws, the exception reaches the caller unchanged and no partial text is returned.

Take a patient whose past assessments give "Bilan A." followed by a line break, whose current follow-ups give an empty string, and whose hobbies give "Dessin.". Under the present contract, getting these three together means three calls and a hand-made join, and a plain join on blank lines would leave a gap where the follow-ups are. With the new method, selecting BilansAnterieurs, SuivisActuels and Loisirs gives "Bilan A.", one blank line, then "Dessin.". Trailing whitespace is trimmed from each section so that its own final line break does not widen the gap, while leading whitespace is kept in case it is deliberate indentation.

At the edges, None selects nothing, calls no generator and returns an empty string, and so does a selection whose sections are all blank. IdentityAndSchool and School remain separate values because they map to two separate generators; if their contents overlap, choosing both will show both. The comment on the full generation gains a pointer to the selective method, so that someone reading the contract finds it. Its signature does not change, so the export's call keeps compiling and gets the same result.

A test with a fake service should pin down the parts that can drift: that flags combined in any order give dossier order, that unselected generators are not called, that blank sections leave no extra separator, that a trailing line break does not produce a wider gap, and that None yields an empty string. One more case selecting every flag against ten distinct texts would catch a value wired to the wrong generator, which is the likeliest mistake in a mapping like this.

@@ -1,9 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrarix.Models.Domain;
 
 namespace Jalrarix.Services.Interfaces
 {
+    /// <summary>
+    /// Sections narratives du patient, combinables pour composer une sélection
+    /// </summary>
+    [Flags]
+    public enum PatientNarrativeSections
+    {
+        None = 0,
+        IdentityAndSchool = 1 << 0,
+        BilansAnterieurs = 1 << 1,
+        SuivisAnterieurs = 1 << 2,
+        SuivisActuels = 1 << 3,
+        AntecedentsFamiliaux = 1 << 4,
+        AntecedentsPersonnels = 1 << 5,
+        AntecedentsMedicaux = 1 << 6,
+        DailyLifeActivities = 1 << 7,
+        Loisirs = 1 << 8,
+        School = 1 << 9
+    }
+
     /// <summary>
     /// Service pour générer des descriptions narratives COMPLÈTES du patient
     /// Génère des textes continus multi-lignes pour chaque section du PEP
@@ -62,7 +82,45 @@
         
         /// <summary>
         /// Génère TOUTES les descriptions narratives du patient en une fois
+        /// (pour une partie seulement, voir <see cref="PatientNarrativeExtensions.GenerateSelectedSectionsAsync"/>)
         /// </summary>
         Task<string> GenerateFullPatientSectionAsync(Guid patientId);
     }
+
+    /// <summary>
+    /// Composition de textes à partir des sections du service narratif
+    /// </summary>
+    public static class PatientNarrativeExtensions
+    {
+        /// <summary>
+        /// Génère les sections choisies, dans l'ordre du dossier, séparées par une ligne vide.
+        /// Les sections sans texte sont omises.
+        /// </summary>
+        public static async Task<string> GenerateSelectedSectionsAsync(
+            this IPatientNarrativeService service, Guid patientId, PatientNarrativeSections sections)
+        {
+            var paragraphs = new List<string>();
+
+            // Appels successifs : l'ordre ci-dessous est celui du dossier
+            await AddAsync(PatientNarrativeSections.IdentityAndSchool, service.GenerateIdentityAndSchoolParagraphAsync);
+            await AddAsync(PatientNarrativeSections.BilansAnterieurs, service.GenerateBilansAnterieursAsync);
+            await AddAsync(PatientNarrativeSections.SuivisAnterieurs, service.GenerateSuivisAnterieursAsync);
+            await AddAsync(PatientNarrativeSections.SuivisActuels, service.GenerateSuivisActuelsAsync);
+            await AddAsync(PatientNarrativeSections.AntecedentsFamiliaux, service.GenerateAntecedentsFamiliauxAsync);
+            await AddAsync(PatientNarrativeSections.AntecedentsPersonnels, service.GenerateAntecedentsPersonnelsAsync);
+            await AddAsync(PatientNarrativeSections.AntecedentsMedicaux, service.GenerateAntecedentsMedicauxAsync);
+            await AddAsync(PatientNarrativeSections.DailyLifeActivities, service.GenerateDailyLifeActivitiesAsync);
+            await AddAsync(PatientNarrativeSections.Loisirs, service.GenerateLoisirsAsync);
+            await AddAsync(PatientNarrativeSections.School, service.GenerateSchoolSectionAsync);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+
+            async Task AddAsync(PatientNarrativeSections section, Func<Guid, Task<string>> generate)
+            {
+                var text = sections.HasFlag(section) ? await generate(patientId) : string.Empty;
+                if (!string.IsNullOrWhiteSpace(text))
+                    paragraphs.Add(text.TrimEnd());
+            }
+        }
+    }
 }
